With SQLSERVER_VERSION set to "10" or any later release, the JDBC driver setting rejects com.microsoft.sqlserver.jdbc.SQLServerDriver and accepts the older com.microsoft.jdbc.sqlserver.SQLServerDriver, as if the server predated "9". Versions "9" through "16" should all accept the newer class and reject the older one, so that users of recent servers are offered the right driver. Results for every other version must stay as they are.

IsValid is a deny list, and only the two Microsoft classes in it depend on the server version. Both conditions compare SQLSERVER_VERSION with the single value "9": the older class is rejected when the version equals "9", the newer one when it does not. That makes "9" the only modern version and puts everything else, later releases included, on the side of "8". The intent was surely "9 and up", but an equality test cannot say that.

Take version "10". For com.microsoft.sqlserver.jdbc.SQLServerDriver the present condition finds that "10" differs from "9" and returns false; for com.microsoft.jdbc.sqlserver.SQLServerDriver the equality fails and the value passes. With the new lines "10" is found among the versions that go with the newer class, so the two answers swap. For "8" nothing changes: it is not among them, so the older class still passes and the newer one is still refused. Since GetValues reaches the version through IsValid, the offered choices follow without any work of their own.

The tempting fix is to turn the equality into an ordering, using the sign of TypedCompare. I don't want to rest on that: these lines only ever test its result against zero, and if it compares as text, "10" sorts before "9" and the bug survives. Naming the old versions instead would avoid a list that needs extending, but it would flip the answer for any blank or unfamiliar version, which today keeps the older class. So I list the major versions "9" to "16" and test each for equality, which is how TypedCompare is already used here. The price is that a later major version has to be added by hand, and a version stored in another form, such as "10.5", still counts as old. Which forms SQLSERVER_VERSION can really hold still has to be checked where that property is defined.

Both conditions should ask the same question, so it goes into one private method, UsesNewMicrosoftDriver, used plainly in one and negated in the other. That keeps the property that exactly one of the two classes is rejected for any version. The call stays behind the class name comparison, so the version is still read only when a Microsoft class is being judged. The comment on the dependencies says that IsValid alone reads SQLSERVER_VERSION, which stops being literally true, so it needs rewording, as does the explanation inside IsValid.

One consequence is deliberate: a configuration that pairs version "10" with the older class is valid today and becomes invalid. A test should pin both classes at "8", "9", "10" and "16", plus an unlisted version such as "7", and assert each time that exactly one is accepted. The dependency array already names SQLSERVER_VERSION, so it needs no new entry.

@@ -41,10 +41,16 @@
 		;
 
 		/// <summary>
-		/// IsValid is the only method that reads SQLSERVER_VERSION, and GetValues reaches it
+		/// SQLSERVER_VERSION is read only on behalf of IsValid, and GetValues reaches it
 		/// through IsValid.
 		/// </summary>
 		private static String[] m_dependencies = new string[] { "ACCESS_TECHNO", "SQLSERVER_VERSION" };
+
+		/// <summary>
+		/// The values of SQLSERVER_VERSION that go with the "com.microsoft.sqlserver.jdbc" class.
+		/// Any other version goes with the older "com.microsoft.jdbc.sqlserver" class.
+		/// </summary>
+		private static string[] m_newMicrosoftDriverVersions = new string[] { "9", "10", "11", "12", "13", "14", "15", "16" };
 
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
 		{
@@ -65,20 +71,33 @@
 			return true;
 		}
 
+		private bool UsesNewMicrosoftDriver(Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			// Tested by equality only: as text, "10" would sort before "9".
+			foreach (string version in m_newMicrosoftDriverVersions)
+			{
+				if (TypedCompare(propertyBag, "SQLSERVER_VERSION", version) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
 			// Only the two Microsoft entries are conditional, and exactly one of them is ever
 			// rejected. The "com.microsoft.jdbc.sqlserver" class is rejected when
-			// SQLSERVER_VERSION is "9"; the "com.microsoft.sqlserver.jdbc" class is rejected for
-			// any other version. Example: version "9" keeps
-			// com.microsoft.sqlserver.jdbc.SQLServerDriver, while "8" keeps
-			// com.microsoft.jdbc.sqlserver.SQLServerDriver. Values not named here, including the
-			// default and "CUSTOM", pass, as does any string outside the list.
+			// SQLSERVER_VERSION is in m_newMicrosoftDriverVersions; the
+			// "com.microsoft.sqlserver.jdbc" class is rejected for any other version. Example:
+			// versions "9" and "10" keep com.microsoft.sqlserver.jdbc.SQLServerDriver, while "8"
+			// keeps com.microsoft.jdbc.sqlserver.SQLServerDriver. Values not named here,
+			// including the default and "CUSTOM", pass, as does any string outside the list.
 			if ((TypedCompare(propertyBag, value, "org.sqlite.JDBC") == 0) ||
 				(TypedCompare(propertyBag, value, "com.mysql.jdbc.Driver") == 0) ||
 				(TypedCompare(propertyBag, value, "org.postgresql.Driver") == 0) ||
-				((TypedCompare(propertyBag, value, "com.microsoft.jdbc.sqlserver.SQLServerDriver") == 0) && (TypedCompare(propertyBag, "SQLSERVER_VERSION", "9") == 0)) ||
-				((TypedCompare(propertyBag, value, "com.microsoft.sqlserver.jdbc.SQLServerDriver") == 0) && (TypedCompare(propertyBag, "SQLSERVER_VERSION", "9") != 0)) ||
+				((TypedCompare(propertyBag, value, "com.microsoft.jdbc.sqlserver.SQLServerDriver") == 0) && UsesNewMicrosoftDriver(propertyBag)) ||
+				((TypedCompare(propertyBag, value, "com.microsoft.sqlserver.jdbc.SQLServerDriver") == 0) && !UsesNewMicrosoftDriver(propertyBag)) ||
 				(TypedCompare(propertyBag, value, "weblogic.jdbc.informix4.Driver") == 0) ||
 				(TypedCompare(propertyBag, value, "com.informix.jdbc.IfxDriver") == 0) ||
 				(TypedCompare(propertyBag, value, "oracle.jdbc.driver.OracleDriver") == 0) ||
